Simplify the run and start/stop bookkeeping in FENROBEXOperation. Run currently mixes claiming the running flag, translating the long-running setting into task options on every pass, launching the action, and releasing the flag with a conditional rearm. Start and Stop also repeat the same locked pair of steps with opposite values. This makes it harder than it should be to check that the flags and the timer stay consistent. Run should read as a short sequence, and each state transition should live in one place. Callers must notice no difference in construction, Start, Stop, Run or timing.

I start with what Run does today. It takes oprtaionLock, returns if _isRuuning is already set, and otherwise sets it. It then stops the timer and works out a TaskCreationOptions value from _isLongRunning. After that it awaits the task, swallows any exception, takes the lock again, clears the flag and starts the timer if _isStarted is still set. None of this is wrong, but one method carries two critical sections, a settings translation and the actual work.

The translation is the easiest part to question. The isLongRunning argument arrives in the constructor and is only copied into _isLongRunning there. Run then begins with TaskCreationOptions.None and overwrites it with LongRunning when the bool is true. The answer is the same for every run of one instance, so it belongs in the constructor. I can store the options themselves in a field and drop the bool, which is private, so no other class can depend on it.

Start and Stop are the second piece of duplication. Each takes the lock, assigns _isStarted, and moves the timer the same way: true with _timer.Start(), false with _timer.Stop(). The rule that matters is that the flag and the timer change together under the lock, and right now it is written out twice. One private SetStarted(bool) can state it once, because System.Timers.Timer defines Start as setting Enabled to true and Stop as setting it to false. Assigning the same bool to _isStarted and _timer.Enabled is therefore equivalent in both directions.

For the running flag I want a matching pair: TryBeginRun, which claims the flag and says whether it succeeded, and EndRun, which clears it and rearms if appropriate. Run then reads as claim, disarm, execute, release. The early return stays in Run, where the comment about a second call not queuing another run still makes sense, so I move that comment next to it.

I consider replacing the lock and bool with Interlocked.CompareExchange on an int. That would shorten the claim, but the release has to look at _isStarted and start the timer as one step with respect to Stop. If the release reads _isStarted as true outside the lock and Stop then completes before the timer is started, a stopped operation gets rearmed. The lock has to stay for that reason, and mixing two synchronisation styles would not be simpler.

There is one spot I deliberately leave alone. In Run, _timer.Stop() sits after the first lock block, not inside it. Pulling it into TryBeginRun looks tidy, but it would slightly change what happens when Start arrives between the claim and the disarm. Today that freshly armed timer is disarmed again, and the release rearms it when the run ends. With the disarm inside the lock, the timer would stay armed during the run. The window is tiny, but this work should not alter timing, so the call stays in Run straight after the claim.

Take a concrete construction with isLongRunning set to true. Under the present lines the constructor stores true, and each run starts with None, sees true and passes LongRunning to Task.Factory.StartNew. Under the new lines the constructor stores LongRunning once and each run passes that field. With false, both versions hand over None. The constructor keeps its three parameters, so the service code that builds an operation from an action, an interval and a bool compiles as before.

Now take two overlapping calls to Run on a started operation. At present the first finds _isRuuning false, sets it and goes on, while the second finds it true and returns. With the helper, the first call gets true from TryBeginRun and continues, and the second gets false and returns at the same point, before it touches the timer. When the first finishes, EndRun clears the flag, sees _isStarted true and starts the timer. If Stop was called during the run, _isStarted is false and the timer stays off, just as it does now.

The failure path deserves a check because the release has moved into a method. The empty catch still surrounds only the awaited task, and EndRun is called after it, so an action that throws still leads to the flag being cleared and the timer being rearmed. I keep the release after the catch instead of using a finally block; since the catch takes every exception, a finally would gain nothing here.

The assignment of false to _isRuuning in the constructor goes as well. A bool field already starts as false, and _isStarted relies on that default without an assignment in the constructor lines around it. Treating both flags the same way is one less thing to wonder about. I leave the odd spellings of _isRuuning and oprtaionLock as they are, since renaming them would only add noise to a structural cleanup.

On the public side, Start, Stop and Run keep their signatures, and Run stays async void. The service calls all three directly on operations it holds, so it needs no adjustment. The new helpers are private, so they add nothing that other code could start to rely on. The comparisons against true also disappear where I touch them, since the fields are already bools.

Tests should pin down behaviour, not structure. One should block an action, call Run again, and confirm the action is entered only once. Another should call Stop while the action is blocked, release it, and confirm no further run follows within a few intervals. A third should have the action throw on its first run and confirm a started operation runs again. A last one can check Thread.CurrentThread.IsThreadPoolThread inside the action: with the default scheduler, a long-running operation normally gets a dedicated thread, and the ordinary kind uses the pool.

@@ -18,7 +18,7 @@
         private Action _operationAction;
         private System.Timers.Timer _timer;
         private bool _isRuuning;
-        private bool _isLongRunning;
+        private TaskCreationOptions _taskCreationOptions;
         private bool _isStarted;
         private object oprtaionLock;
 
@@ -32,8 +32,9 @@
             // which spaces runs by the interval.
             _timer.AutoReset = false;
             _timer.Elapsed += Time_Event;
-            _isRuuning = false;
-            _isLongRunning = isLongRunning;
+            _taskCreationOptions = isLongRunning
+                ? TaskCreationOptions.LongRunning
+                : TaskCreationOptions.None;
         }
 
         protected void Time_Event(object obj , ElapsedEventArgs Args)
@@ -44,35 +45,36 @@
 
         public void Start()
         {
+            SetStarted(true);
+        }
+
+        // Claims the running flag, or returns false when a run already holds it.
+        private bool TryBeginRun()
+        {
             lock (oprtaionLock)
             {
-                _isStarted = true;
-                _timer.Start();
+                if (_isRuuning)
+                {
+                    return false;
+                }
+                _isRuuning = true;
+                return true;
             }
         }
 
         public async void Run()
         {
-            lock (oprtaionLock)
+            // A call made while a run is in progress returns at once without queuing another
+            // run.
+            if (!TryBeginRun())
             {
-                // A call made while a run is in progress returns at once without queuing another
-                // run.
-                if (_isRuuning == true)
-                {
-                    return;
-                }
-                _isRuuning = true;
+                return;
             }
             _timer.Stop();
-            TaskCreationOptions taskCreationOptions = TaskCreationOptions.None;
-            if(_isLongRunning == true)            
-            {
-                taskCreationOptions = TaskCreationOptions.LongRunning;
-            }           
 
             try
             {
-                await Task.Factory.StartNew(_operationAction, taskCreationOptions);
+                await Task.Factory.StartNew(_operationAction, _taskCreationOptions);
             }
             catch
             {
@@ -80,6 +82,12 @@
             }
             
 
+            EndRun();
+        }
+
+        // Releases the running flag and rearms the timer for the next run.
+        private void EndRun()
+        {
             lock (oprtaionLock)
             {
                 _isRuuning = false;
@@ -94,10 +102,17 @@
 
         public void Stop()
         {
+            SetStarted(false);
+        }
+
+        // Changes the started flag and the timer together, so that they always agree for a
+        // run that is about to end.
+        private void SetStarted(bool isStarted)
+        {
             lock (oprtaionLock)
             {
-                _isStarted = false;
-                _timer.Stop();
+                _isStarted = isStarted;
+                _timer.Enabled = isStarted;
             }
         }
     }
